Collections whose name starts with the prefix that IsVisible tests get no script entries at all in their item list. That protects them from the create and drop scripts, but it also withholds the find script, which changes nothing and is just as useful there. Offer the find script on those collections too, while create, drop and delete stay withheld from them. Other collections keep the menu they have, and every script key keeps giving the script it gives now. The set of scripts should also be described once, so that the menu and the script generation cannot drift apart.

GetDataSource treats the delete entry and the script entries as one thing. Both sit behind the same `!IsVisible()` test, so a collection whose name starts with the tested prefix loses both together. For delete that is clearly intended. For the scripts it is too coarse, because the group mixes operations of different kinds: create, drop and find.

The find script is the odd one out. Going by the operation name, PageOperation.Find produces a query that reads, so nothing about a prefixed collection makes it dangerous. What a user loses today is the starting point for looking into such a collection, and I see no reason for that beyond the group being added as a whole or not at all.

The cause is that nothing in the class records what sort of script an entry stands for. AddScriptItems is static, takes only the list, and builds a fixed array of three ObjectTreeNode objects. It has no way to leave one out. FormatName then repeats the same three key ids in a chain of comparisons, each tied to one PageOperation. The knowledge about one script is therefore split across two methods, and the question of whether it is safe for a prefixed collection is answered in neither.

The smallest fix would be an else branch in GetDataSource that adds a group holding only the find entry. I don't want that, because it would write the find key a third time and its label a second time. A boolean parameter on AddScriptItems avoids the repeat, but it still leaves the classification buried in an if inside the menu code, and the next script would again need matching changes in two methods.

Instead I describe each script in one row: the id of its key, the id of its label, the operation, and whether it only reads. The menu and FormatName both work from those rows. Adding a script then means adding a row, and whoever adds it has to state whether it reads, since the constructor asks for it. The rows live in a private static array in this class, because nothing outside it needs them.

The rows hold the lookup ids and not the resolved texts. At present StringLookup.GetString runs when the menu is built or a key is compared, and I want to keep that timing. Resolving the texts in a static initialiser would move the lookup to whenever the type is first initialised, and if the lookup depends on anything set up at start-up, that could matter. Keeping ids costs one call at the point of use, as now.

The choice of rows goes into an instance method, GetOfferedScriptCommands, since it depends on IsVisible and so on the collection's name. For a prefixed collection it keeps only the rows marked as reading; otherwise it keeps them all, in table order. AddScriptItems stays static and simply turns the commands it receives into a GroupNode. That keeps the policy in one short method and the menu construction free of it.

For an ordinary collection, IsVisible returns false. Today GetDataSource adds a DeleteAction2 after the NewItemAction2, then a group of three entries with keys -1399455353, -1399455343 and -1399452477, then the DefaultNode. Under the new lines the same sequence comes out: the delete entry is added inside the test, the group follows it, and the three rows pass the filter in the same order with the same label ids.

For a prefixed collection, IsVisible returns true. Today the NewItemAction2 is followed directly by the DefaultNode. Afterwards a group sits between them with exactly one entry, the one with key id -1399452477 and label id -1399455254. There is still no DeleteAction2, and the create and drop entries are filtered out because their rows are marked false. This is the one difference a user sees.

FormatName needs care, because it does not consult IsVisible today. Passing the text behind -1399455343 gives the drop script whatever the collection is called. I keep that: the loop compares the key against each row and ignores the reading flag. Filtering there as well would turn a script that some caller may be getting now into an empty string, which is a different decision from what the menu shows. The comment on the method says so, since otherwise the mismatch looks like an oversight.

The remaining inputs to FormatName behave as before. The text behind -1399452477 matches the third row and goes to the builder with PageOperation.Find, as the third comparison does now. An unknown key matches no row and falls through to the empty string. A null key also goes through plain string equality against each looked-up text, so it ends at the empty string too, provided the lookups return real texts. The rows are tried in the order of the present comparisons, so even two equal keys would resolve to the same operation.

The prefix test itself stays where it is. It is true only when the prefix is found at index 0, so a collection with the prefix in the middle of its name keeps the full menu and its delete entry. The name IsVisible reads oddly for this purpose, but it is a public override and others may rely on it, so I hold its result in a local called hasPrefix and leave the method alone.

One thing still has to be checked in the running program: a GroupNode with a single child. The constructor receives the same MenuNode array type as before, only shorter, so I expect it to be fine, but the way a one-entry group is drawn is worth a look. The comments on the class, on FormatName and in GetDataSource also have to change, because they speak of three shared keys or say that script entries are added only without the prefix.

Tests should pin down the menu for both kinds of name. An ordinary name should give a delete entry and three script entries in the order create, drop, find; a prefixed name should give no delete entry and the find entry alone, placed before the DefaultNode; a name with the prefix further in should count as ordinary. For FormatName, each of the three keys should give the script of its operation on a prefixed collection as well as on an ordinary one, and an unknown key should give an empty string. A check that every offered key yields a non-empty script would guard the link between the menu and the generator.

@@ -3,8 +3,10 @@
 /// document, and derives its label, full name, tooltip text and index entries from that info. It
 /// also builds the node's item list for the UI. The collection name returned by GetTooltip serves
 /// as the key for fetching the driver collection, as part of the full name after the parent entry,
-/// and as the pinned first item of the list. FormatName and AddScriptItems use the same three keys,
-/// so each script menu entry maps to one builder operation.
+/// and as the pinned first item of the list. The scripts are described once, in scriptCommands:
+/// AddScriptItems turns those rows into menu entries and FormatName turns a key back into a script,
+/// so each script menu entry maps to one builder operation. A row also tells whether its script only
+/// reads, which decides if the menu of a collection with the prefix IsVisible tests offers it.
 /// </summary>
 internal sealed class CollectionNode3 : OwnedItemBase, ICollectionHandle, INodeBase, IPageEntryProvider, IIndexProvider
 {
@@ -47,26 +49,20 @@
     }
 
     /// <summary>
-    /// Maps a menu key to a script for this collection. The three keys are the ones AddScriptItems
-    /// registers, and any other key yields an empty string rather than null.
+    /// Maps a menu key to a script for this collection. The keys are those of scriptCommands, and any
+    /// other key yields an empty string rather than null. Only the key counts: a command that the
+    /// menu of this collection leaves out still gives its script here.
     /// </summary>
     public override string FormatName(string key)
     {
         var builder = new IndexCommandBuilder();
 
-        if (key == StringLookup.GetString(-1399455353))
-        {
-            return builder.ToScript(GetCollectionInfo(), PageOperation.Create);
-        }
-
-        if (key == StringLookup.GetString(-1399455343))
-        {
-            return builder.ToScript(GetCollectionInfo(), PageOperation.Drop);
-        }
-
-        if (key == StringLookup.GetString(-1399452477))
-        {
-            return builder.ToScript(GetCollectionInfo(), PageOperation.Find);
+        foreach (var command in scriptCommands)
+        {
+            if (key == StringLookup.GetString(command.KeyId))
+            {
+                return builder.ToScript(GetCollectionInfo(), command.Operation);
+            }
         }
 
         return string.Empty;
@@ -82,13 +78,14 @@
         map.Add(node);
         map.Add(new NewItemAction2());
 
-        // Delete and script entries are added only when the name does not start with the prefix
-        // IsVisible tests.
+        // The delete entry is added only when the name does not start with the prefix IsVisible
+        // tests. The script group is always added, holding the commands offered for this name.
         if (!IsVisible())
         {
             map.Add(new DeleteAction2(GetTooltip()));
-            AddScriptItems(map);
-        }
+        }
+
+        AddScriptItems(map, GetOfferedScriptCommands());
 
         map.Add(new DefaultNode());
 
@@ -131,6 +128,26 @@
               .IndexOf(StringLookup.GetString(-1399452664), System.StringComparison.InvariantCulture) == 0;
     }
 
+    /// <summary>
+    /// Lists the script commands the menu of this collection offers, in table order. A name with the
+    /// prefix IsVisible tests gets only the commands that read; any other name gets all of them.
+    /// </summary>
+    private System.Collections.Generic.List<ScriptCommand> GetOfferedScriptCommands()
+    {
+        var hasPrefix = IsVisible();
+        var offered = new System.Collections.Generic.List<ScriptCommand>();
+
+        foreach (var command in scriptCommands)
+        {
+            if (command.OnlyReads || !hasPrefix)
+            {
+                offered.Add(command);
+            }
+        }
+
+        return offered;
+    }
+
     public MongoDB.Driver.IMongoCollection<MongoDB.Bson.BsonDocument> GetMongoCollection()
     {
         // The store is asked by collection name on every call; nothing is cached here.
@@ -148,12 +165,17 @@
         return builder.ToString();
     }
 
-    private static void AddScriptItems(ItemList items)
-    {
-        var group = new GroupNode(new MenuNode[] { new ObjectTreeNode(StringLookup.GetString(-1399455353), StringLookup.GetString(-1399455293)), new ObjectTreeNode(StringLookup.GetString(-1399455343), StringLookup.GetString(-1399455265)),
-                         new ObjectTreeNode(StringLookup.GetString(-1399452477), StringLookup.GetString(-1399455254)) });
-
-        items.Add(group);
+    private static void AddScriptItems(ItemList items, System.Collections.Generic.List<ScriptCommand> commands)
+    {
+        var nodes = new MenuNode[commands.Count];
+
+        for (var i = 0; i < nodes.Length; i++)
+        {
+            var command = commands[i];
+            nodes[i] = new ObjectTreeNode(StringLookup.GetString(command.KeyId), StringLookup.GetString(command.LabelId));
+        }
+
+        items.Add(new GroupNode(nodes));
     }
 
     public System.Collections.Generic.IEnumerable<ElementDescriptor> GetIndexes()
@@ -170,4 +192,33 @@
     private readonly ScriptDocument collectionInfo;
     private readonly IMongoStore2 store;
     private static System.Drawing.Bitmap image;
+
+    // Every script command of a collection, in menu order. The last argument is true only for a
+    // script that leaves the collection unchanged.
+    private static readonly ScriptCommand[] scriptCommands =
+    {
+        new ScriptCommand(-1399455353, -1399455293, PageOperation.Create, false),
+        new ScriptCommand(-1399455343, -1399455265, PageOperation.Drop, false),
+        new ScriptCommand(-1399452477, -1399455254, PageOperation.Find, true)
+    };
+
+    /// <summary>
+    /// Describes one script: its menu key and label, the builder operation behind it, and whether it
+    /// only reads. It holds lookup ids, so the texts are looked up when they are used.
+    /// </summary>
+    private sealed class ScriptCommand
+    {
+        internal ScriptCommand(int keyId, int labelId, PageOperation operation, bool onlyReads)
+        {
+            KeyId = keyId;
+            LabelId = labelId;
+            Operation = operation;
+            OnlyReads = onlyReads;
+        }
+
+        internal readonly int KeyId;
+        internal readonly int LabelId;
+        internal readonly PageOperation Operation;
+        internal readonly bool OnlyReads;
+    }
 }
